A trap tile only reacts to the pointer at the moment it enters. If the pointer already rests on a tile when build time starts, the tile stays unselected and shows no preview until the player moves off and back. If build time ends under a resting pointer, the tile keeps its selection and never asks for the preview to be cleared. Selection and preview should follow the build phase while the pointer rests, and a tile that gets covered should forget the pointer. Tiles should also stop reassigning their material every frame when their look has not changed.

The tile learns about the pointer only through OnPointerEnter and OnPointerExit. The enter handler checks GameManager.Instance.GameState first and returns when it is not BuildTime, before it records anything. So an enter that arrives too early is lost completely: the tile does not postpone it, it simply never knows the pointer is there. That is the root of the missing selection when build time begins under a resting pointer.

The other end of the phase has the mirror problem. Once _isSelected is true, only OnPointerExit sets it back to false in the pointer code, and that is also where the tile calls HidePreview. If the phase changes while the pointer stays put, no exit arrives. Update does stop showing selectMat once TrapGrid.isBuildMode is false, but that only covers up the look. The flag stays set and the tile does nothing about the preview.

The underlying confusion is that _isSelected carries two facts at once: the pointer is here, and the game allowed building when it arrived. The first changes with pointer calls, the second with the game phase, and a single flag set at one instant cannot follow both. I want a separate _isHovered that records the pointer in any phase, with _isSelected left to mean hovered during build time.

With those split, something has to notice the phase change. GameState is already read by polling in the pointer handlers, and Update already runs on every non-visual tile, so a small check there fits. An event from GameManager would be neater in principle, but it would need a contract I would have to confirm in another class, plus subscription and cleanup for every tile. Comparing two booleans per frame is cheap and stays inside this class.

SyncSelection computes whether the tile should be selected, returns if that matches _isSelected, and otherwise calls Select or Deselect. Because it acts only on a mismatch, the grid gets one preview call per transition and not one per frame. The _isHovered test comes first, so a tile without the pointer never reads GameManager.Instance from Update. A hovered tile does read it each frame, which means the instance has to exist for as long as a pointer can rest on a tile; that is probably already so, since the enter handler dereferences it too.

Take a tile at position (3, 5) with a prefab chosen, and let the pointer enter just before build time. Today OnPointerEnter returns early and _isSelected stays false. When isBuildMode and GameState switch over, Update falls through to deselectMat, assuming no highlight, and ShowPreview is not called. With the split, _isHovered is true from the enter, the next Update finds true against false, Select calls ShowPreview with 3 and 5, and the look becomes selectMat in that same Update.

Now let the pointer enter the same tile during build time and stay until the phase is over. Today the tile goes back to deselectMat once isBuildMode is false, but _isSelected remains true and HidePreview waits for an exit. Under the new check, the first Update that sees another GameState finds false against true and calls Deselect, which clears the flag and hides the preview. _isHovered remains true, so if a further build phase starts with the pointer still there, the tile selects itself again.

I keep the direct pointer paths as eager as they are. An enter during build time still calls ShowPreview immediately, through Select, even if the tile is already selected, so a repeated enter refreshes the preview as before. An exit still calls HidePreview in every phase, selected or not. Routing both handlers through SyncSelection would look tidier, but it would swallow those repeats, and I have no reason to change what a pointer call does.

Remembering hover brings one new risk. A covered tile has its visuals switched off and its collider disabled, and its Update probably keeps running because the script itself is not disabled. If no exit reached it, a remembered hover could make a later build phase open a preview on a hidden tile. So Deactivate clears both _isHovered and _isSelected. It does not call HidePreview: the focus change that follows probably brings an exit that does so, and hiding from there could interfere with placement in progress.

The cost of clearing in Deactivate is that a tile which is covered and uncovered without the pointer code ever noticing stays unselected until the next enter. Since the disabled collider is there to take the tile out of the grid raycasts, I expect focus to be lost and regained normally, but whoever drives the pointer calls is worth checking on that point. It is a milder outcome than a preview attached to an invisible tile.

The material handling lives in the same Update, so I rework it alongside. At present each non-visual tile assigns tileRenderer.material in one of three branches on every frame; at sixty frames a second, an idle tile hands over deselectMat sixty times in a second for nothing. GetLookMaterial keeps the same decision, with selection ahead of highlight and the default outside build mode, and ApplyLook assigns only when the answer differs from _appliedMat. The idle tile then assigns once.

I compare the material itself and not a look name. That way, if _highlightMat changes between the free and the blocked material while the tile stays highlighted, the next frame still picks it up, and so would a replaced selectMat. Two consequences follow. Anything else that writes to tileRenderer.material is no longer overwritten a frame later, so I would check that nothing does. And a tile with no deselectMat assigned keeps the renderer's own material at first, because null matches the initial _appliedMat.

Two different conditions stay in play on purpose: GameState decides selection, as the enter handler does today, while TrapGrid.isBuildMode decides whether the selected look is visible. If they switch on different frames, the preview may be requested slightly before the tile changes colour. The look catches up by itself because GetLookMaterial is evaluated every frame. Whether ShowPreview depends on isBuildMode still has to be checked; merging the two conditions here would alter what an ordinary enter does.

Tests should pin the transitions: enter before build time, then start the phase, and expect one ShowPreview call and selectMat; end the phase under a resting pointer and expect one HidePreview call and a cleared selection; start it again and expect the selection back. A further case covers a hovered tile through Deactivate and then starts a build phase, expecting no preview. For the look, a change from free to blocked highlight must reach the renderer, and an unchanged look must leave it alone. The header comment also needs correcting, since it describes a swap on every frame.

@@ -1,6 +1,7 @@
 /*
- * One cell of the trap grid. During build time it swaps its material each frame between selected,
- * highlighted and default looks, and it forwards hover and click to TrapGrid for preview and
+ * One cell of the trap grid. During build time it shows a selected, highlighted or default look,
+ * handing the renderer a material only when the look changes. It remembers a resting pointer, so
+ * selection and preview start and end with build time, and it forwards clicks to TrapGrid for
  * placement. While a trap covers it, the tile is hidden, and it comes back when that trap's delete
  * event fires. Tiles marked isVisual skip all of this.
  */
@@ -42,9 +43,14 @@
             set => _trapGrid = value;
         }
 
+        // The pointer rests on this tile, whatever the game phase.
+        private bool _isHovered;
+        // Hovered during build time; Update keeps this in step when the phase changes.
         private bool _isSelected;
         private bool _isHighlighted;
         private Material _highlightMat;
+        // Last material handed to the renderer, null until the first one.
+        private Material _appliedMat;
         
         private TrapGrid _trapGrid;
     
@@ -64,24 +70,69 @@
                 return;
             }
             
-            // Hover selection wins over the preview highlight, and outside build time every tile
-            // shows the default material.
+            SyncSelection();
+            ApplyLook();
+        }
+
+        // The build phase can begin or end while the pointer rests on the tile. No pointer call
+        // comes then, so the selection catches up here.
+        private void SyncSelection()
+        {
+            bool shouldBeSelected =
+                _isHovered && GameManager.Instance.GameState == GameState.BuildTime;
+            if (shouldBeSelected == _isSelected)
+                return;
+
+            if (shouldBeSelected)
+                Select();
+            else
+                Deselect();
+        }
+
+        private void Select()
+        {
+            _isSelected = true;
+            // Passes the grid's currently chosen prefab, and with none chosen ShowPreview returns
+            // at once.
+            _trapGrid.ShowPreview(_trapGrid.selectedTrapPrefab, position.x, position.y);
+        }
+
+        private void Deselect()
+        {
+            _isSelected = false;
+            _trapGrid.HidePreview();
+        }
+
+        private void ApplyLook()
+        {
+            Material lookMat = GetLookMaterial();
+            if (lookMat == _appliedMat)
+                return;
+
+            tileRenderer.material = lookMat;
+            _appliedMat = lookMat;
+        }
+
+        // Hover selection wins over the preview highlight, and outside build time every tile
+        // shows the default material.
+        private Material GetLookMaterial()
+        {
             if (TrapGrid.isBuildMode && _isSelected)
-            {
-                tileRenderer.material = selectMat;
-            }
-            else if (TrapGrid.isBuildMode && _isHighlighted)
-            {
-                tileRenderer.material = _highlightMat;
-            }
-            else
-            {
-                tileRenderer.material = deselectMat;
-            }
+                return selectMat;
+
+            if (TrapGrid.isBuildMode && _isHighlighted)
+                return _highlightMat;
+
+            return deselectMat;
         }
 
         public void Deactivate()
         {
+            // A covered tile forgets the pointer, so a later build phase cannot open a preview
+            // on a tile nobody sees.
+            _isHovered = false;
+            _isSelected = false;
+
             // Turning off the collider as well keeps grid raycasts from focusing a covered tile;
             // this relies on Start having cached _visuals.
             _visuals.SetActive(false);
@@ -108,13 +159,11 @@
                 return;
             }
             
+            _isHovered = true;
             if (GameManager.Instance.GameState != GameState.BuildTime)
                 return;
 
-            _isSelected = true;
-            // Passes the grid's currently chosen prefab, and with none chosen ShowPreview returns
-            // at once.
-            _trapGrid.ShowPreview(_trapGrid.selectedTrapPrefab, position.x, position.y);
+            Select();
         }
 
         public void OnPointerExit()
@@ -125,8 +174,8 @@
             }
             
             // Exit is not limited to build time, so a preview always gets cleared.
-            _isSelected = false;
-            _trapGrid.HidePreview();
+            _isHovered = false;
+            Deselect();
         }
 
         public void OnPointerClick()
